Once a boss fight ends, the weekly and activity modes each carry their own copy of the same steps: asking the server for the draw, spending the boss's HP item, and opening the results screen. The damage cap and the long results call are repeated again for retries, so any correction has to be made in several places and the modes can drift apart. Each of these steps should be written once and serve both modes, for first attempts and retries alike. Players and the server must notice no difference: same requests, amounts, prompts and results.

Everything after the last hit follows one path with a fork at each step. OnKillWeekBoss receives the draw reply, works out the item name and the capped damage, then either spends the item or opens the results at once. WBLeftHP and ABLeftHP open the results after the item use returns. RetryBossItemUse and WBReconnect resend whichever request failed, and OnGetAwayWeekClick sends the draw when the player leaves the fight. The fork is always m_WeekOrActivity, with 0 reading m_WeekBossUI and anything else reading m_ActivityBossUI.

The trouble is that the fork is spelled out with the whole step inside it. The seven-argument OpenUI call stands four times: two in OnKillWeekBoss for the no-damage case and one in each item reply. Each is followed by its own assignment of m_CPMax from the cpInfo reply. The draw query stands four times in WBReconnect and twice more in OnGetAwayWeekClick. Nothing but attention keeps these copies in step.

The damage cap is the copy I worry about most. OnKillWeekBoss takes the smaller of the total damage and the item count, and RetryBossItemUse computes the same thing again before resending. If someone corrects the rule in the first place and misses the second, the amount spent depends on whether the network failed once, which is a hard fault to notice.

So I want one method per step: one that sends the draw query, one that spends the item, one that opens the results, and one that handles the item reply. Under them sit two small lookups, for the selected boss's name and for its HP item. The fork remains, because the two UIs are separate objects, but it sits inside the step and no longer around every use of it.

The tempting alternative is a common base or interface for the two boss UIs, so that no fork is needed at all. That means changing the classes of m_WeekBossUI and m_ActivityBossUI, whose fields even have different names, m_WBBossDate against m_ABBossDate. It is a much wider change for the same gain here. I also prefer to keep two OpenUI calls inside the results method over selecting every argument with a conditional expression, because the BossHP and m_UseCP values then pass through exactly as they do today, whatever their types are.

The steps that read the UIs for the results and the item take the mode as a parameter and do not read m_WeekOrActivity themselves. The reason is the reply handlers. WBLeftHP always reads the weekly UI and ABLeftHP always reads the activity UI, no matter what the field holds when the reply arrives. Passing 0 from one and 1 from the other keeps that property, so a reply stays tied to the request that caused it.

For the same reason I keep WBLeftHP and ABLeftHP as named callbacks. This is a partial class, and another part of it may refer to them. They shrink to one call each into the shared reply handling, which hides the loading overlay and then either opens the results or shows the confirmResumeGame prompt that leads to RetryBossItemUse. That order and that text are what both handlers have now.

Take a weekly fight with 5000 total damage and 3200 of the item in GameServer.ItemList. Today OnKillWeekBoss builds the weekly item name, takes 3200 as the smaller number, and sends a use query of 3200 that answers to WBLeftHP. If that fails and the player accepts the retry, RetryBossItemUse repeats the calculation and sends 3200 again. With the new methods both routes call SpendBossItem with mode 0, which computes 3200 from the same two values and names WBLeftHP as the callback, so the request is identical in both cases.

Take an activity fight with no damage. Today the else branch hides the loading overlay, opens the results with the activity UI's values and then stores the new cpmax. Afterwards OnKillWeekBoss hides the overlay and calls OpenBossResults with mode 1, which does the same two things in the same order. The one thing that disappears is the capped damage that is calculated there and never used when there is nothing to spend.

The order around m_CPMax matters and is easy to break. OpenUI must receive the value from before the draw, and only then may the field take the number from the reply. I keep the assignment directly after each OpenUI call, and the comment that explains it moves along. The item count is also read at the moment the results open, so after a successful use it is whatever GameServer.ItemList holds by then, as it is now.

The draw query needs care with the boss name. WBReconnect sends the selected boss's name when m_WBKill is set and "WBnull" otherwise, while OnGetAwayWeekClick always sends "WBnull". That method's click handler clears m_WBKill before it sends anything, so a single sender that looks at m_WBKill gives "WBnull" there too. I note that dependency beside the call, because moving the assignment below it would start reporting a kill. The conditional also means the boss list is only indexed when the name is really wanted.

An item count of zero with damage above zero is a small edge. The cap then yields 0 and a use query for 0 still goes out, today and afterwards. Skipping that request might be sensible, but it changes what the server sees, so it does not belong here. Similarly, any mode other than 0 continues to be treated as activity in these steps.

Nothing changes for the rest of the program. The part of the class that starts EnterWeekBoss passes the same argument as before, and BeforeReportBattle is not involved. The query for a normal kill is probably sent from another part of the class, and it would be a natural user of the shared sender later. It still has to be checked that no other part already declares a member with one of the new names, since that would stop the build.

A test should pin the requests and the results call for both modes. For each mode I would check the item name, amount and callback on the first use and on an accepted retry, with damage both above and below the item count. I would check that the draw carries the boss name after a kill and "WBnull" after an escape, including on reconnect. Finally, I would check that the results screen receives the old m_CPMax and that the field holds the reply's value afterwards.

@@ -6,6 +6,8 @@
  * step reads m_WeekBossUI (0) or m_ActivityBossUI (1), and m_WBKill decides whether the boss is
  * destroyed or runs off. Leaving goes through OnExitWeekClick and the ExitWeekBoss fade, which
  * restores buttons and pets and resumes normal levels.
+ * Once the fight is over, the draw query, the HP item use and the results screen are each
+ * written once for both modes, in RequestBossDraw, SpendBossItem and OpenBossResults.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -273,68 +275,66 @@
 			// result is kept in m_WBKillinfoJSON for the results callbacks.
 			m_WBKillinfoJSON = (SimpleJSON.JSONClass)SimpleJSON.JSONNode.Parse(message);
 			m_WBKillinfoJSON = (SimpleJSON.JSONClass)SimpleJSON.JSONNode.Parse(m_WBKillinfoJSON["info"].ToString());
-			string _itemname = m_WeekOrActivity==0 ? BossHPItemName("WB",m_WeekBossUI.m_SelectBoss) : BossHPItemName("AB",m_ActivityBossUI.m_SelectBoss);
-			// Reported damage is capped at the HP item count, so 5000 damage against 3200 items
-			// uses 3200.
-			int _dmg = Mathf.Min((int)m_TotalDMG,GameServer.ItemList[_itemname].AsInt);
 			// With damage, the item is spent first and WBLeftHP or ABLeftHP opens the results;
 			// with none, the results open here directly.
 			if(m_TotalDMG>0)
-			{
-				if(m_WeekOrActivity==0)
-					GameServer.itemQuery(new ItemQuery (ItemAction.use,_itemname,_dmg),WBLeftHP);
-				else
-					GameServer.itemQuery(new ItemQuery (ItemAction.use,_itemname,_dmg),ABLeftHP);
-			}else
+				SpendBossItem(m_WeekOrActivity);
+			else
 			{
 				Loading.Hide();
-				if(m_WeekOrActivity==0)
-				{
-					m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,GameServer.ItemList[_itemname].AsDouble,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,(int)m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);
-					// m_CPMax is overwritten only after OpenUI has received the previous value.
-					m_WeekBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
-				}else
-				{
-					m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,GameServer.ItemList[_itemname].AsDouble,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,(int)m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);
-					m_ActivityBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opens weekly results after the item use returns, reading the item count from
-	/// GameServer.ItemList at that point and updating m_CPMax only after OpenUI.
+				OpenBossResults(m_WeekOrActivity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Item use reply of a weekly fight. It always reads the weekly UI, whatever m_WeekOrActivity
+	/// holds when the reply arrives.
 	/// </summary>
 	void WBLeftHP(string err, string message)
 	{
+		OnBossItemSpent(err,0);
+	}
+
+	/// <summary>
+	/// Activity counterpart of WBLeftHP, always reading the activity UI.
+	/// </summary>
+	void ABLeftHP(string err, string message)
+	{
+		OnBossItemSpent(err,1);
+	}
+
+	/// <summary>
+	/// Shared handling of the item use reply: opens the results, or on error shows a retry prompt
+	/// instead of the results screen.
+	/// </summary>
+	private void OnBossItemSpent(string err, int i_mode)
+	{
 		Loading.Hide();
-		// On error a retry prompt is shown instead of the results screen.
 		if(err==null)
-		{
-			string _itemname = BossHPItemName("WB",m_WeekBossUI.m_SelectBoss);
-			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,GameServer.ItemList[_itemname].AsDouble,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,(int)m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);
-			m_WeekBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
-		}
+			OpenBossResults(i_mode);
 		else
 			ConfirmationWindow.Create(TextLocalization.Language.text("confirmResumeGame"), RetryBossItemUse);
 	}
 
 	/// <summary>
-	/// Activity counterpart of WBLeftHP, reading m_ActivityBossUI and sharing the same retry
-	/// prompt.
-	/// </summary>
-	void ABLeftHP(string err, string message)
-	{
-		Loading.Hide();
-		if(err==null)
-		{
-			string _itemname = BossHPItemName("AB",m_ActivityBossUI.m_SelectBoss);
-			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,GameServer.ItemList[_itemname].AsDouble,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,(int)m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);
+	/// Opens the results screen for the weekly (0) or activity boss, reading the item count from
+	/// GameServer.ItemList at this point.
+	/// </summary>
+	private void OpenBossResults(int i_mode)
+	{
+		string _bossName = SelectedBossName(i_mode);
+		double _itemCount = GameServer.ItemList[SelectedBossItem(i_mode)].AsDouble;
+		// m_CPMax is overwritten only after OpenUI has received the previous value.
+		if(i_mode==0)
+		{
+			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,_bossName,_itemCount,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,(int)m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);
+			m_WeekBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
+		}else
+		{
+			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,_bossName,_itemCount,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,(int)m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);
 			m_ActivityBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
 		}
-		else
-			ConfirmationWindow.Create(TextLocalization.Language.text("confirmResumeGame"), RetryBossItemUse);
 	}
 
 	// The boss's HP item: index 0 to 4 maps to a fixed item, and anything else falls to LG.
@@ -346,25 +346,56 @@
 	}
 
 	/// <summary>
-	/// Prompt answer for a failed item use. Declining exits through the results back button;
-	/// accepting recomputes the capped damage and resends the use query.
-	/// </summary>
-	private void RetryBossItemUse(bool value)
-	{
-		if(!value)
-		{
-			OnExitWeekClick(m_WeekBossResultsUI.m_BackBtn);
-			return;
-		}
-		Loading.WaitShow();
-		string _itemname = m_WeekOrActivity==0 ? BossHPItemName("WB",m_WeekBossUI.m_SelectBoss) : BossHPItemName("AB",m_ActivityBossUI.m_SelectBoss);
+	/// Name of the boss selected in the weekly UI (0) or the activity UI (any other mode).
+	/// </summary>
+	private string SelectedBossName(int i_mode)
+	{
+		if(i_mode==0)
+			return m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName;
+		return m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName;
+	}
+
+	/// <summary>
+	/// HP item of the selected boss, with the "WB" or "AB" prefix of its mode.
+	/// </summary>
+	private string SelectedBossItem(int i_mode)
+	{
+		if(i_mode==0)
+			return BossHPItemName("WB",m_WeekBossUI.m_SelectBoss);
+		return BossHPItemName("AB",m_ActivityBossUI.m_SelectBoss);
+	}
+
+	/// <summary>
+	/// Sends the HP item use for the damage dealt; first attempts and retries both come through
+	/// here. The reply goes to WBLeftHP or ABLeftHP.
+	/// </summary>
+	private void SpendBossItem(int i_mode)
+	{
+		string _itemname = SelectedBossItem(i_mode);
+		// Reported damage is capped at the HP item count, so 5000 damage against 3200 items
+		// uses 3200.
 		int _dmg = Mathf.Min((int)m_TotalDMG,GameServer.ItemList[_itemname].AsInt);
-		if(m_WeekOrActivity==0)
+		if(i_mode==0)
 			GameServer.itemQuery(new ItemQuery (ItemAction.use,_itemname,_dmg),WBLeftHP);
 		else
 			GameServer.itemQuery(new ItemQuery (ItemAction.use,_itemname,_dmg),ABLeftHP);
 	}
 
+	/// <summary>
+	/// Prompt answer for a failed item use. Declining exits through the results back button;
+	/// accepting recomputes the capped damage and resends the use query.
+	/// </summary>
+	private void RetryBossItemUse(bool value)
+	{
+		if(!value)
+		{
+			OnExitWeekClick(m_WeekBossResultsUI.m_BackBtn);
+			return;
+		}
+		Loading.WaitShow();
+		SpendBossItem(m_WeekOrActivity);
+	}
+
 
 	/// <summary>
 	/// Prompt answer for a failed draw query. Accepting resends it to OnKillWeekBoss, with the boss
@@ -377,21 +408,21 @@
 			OnExitWeekClick(m_WeekBossResultsUI.m_BackBtn);
 		}else{
 			Loading.WaitShow();
-			if(m_WBKill)
-			{
-				if(m_WeekOrActivity==0)
-					GameServer.weeklyBossQuery(new WeeklyBossQuery(WeeklyBossAction.draw,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,m_WeekBossUI.m_UseCP),OnKillWeekBoss);
-				else
-					GameServer.weeklyBossQuery(new WeeklyBossQuery(WeeklyBossAction.draw,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,m_ActivityBossUI.m_UseCP),OnKillWeekBoss);
-			}
-			else
-			{
-				if(m_WeekOrActivity==0)
-					GameServer.weeklyBossQuery(new WeeklyBossQuery(WeeklyBossAction.draw,"WBnull",m_WeekBossUI.m_UseCP),OnKillWeekBoss);
-				else
-					GameServer.weeklyBossQuery(new WeeklyBossQuery(WeeklyBossAction.draw,"WBnull",m_ActivityBossUI.m_UseCP),OnKillWeekBoss);
-			}
-		}
+			RequestBossDraw();
+		}
+	}
+
+	/// <summary>
+	/// Sends the draw query of the finished fight, answered by OnKillWeekBoss. It carries the
+	/// selected boss's name when m_WBKill is set and "WBnull" otherwise.
+	/// </summary>
+	private void RequestBossDraw()
+	{
+		string _bossName = m_WBKill ? SelectedBossName(m_WeekOrActivity) : "WBnull";
+		if(m_WeekOrActivity==0)
+			GameServer.weeklyBossQuery(new WeeklyBossQuery(WeeklyBossAction.draw,_bossName,m_WeekBossUI.m_UseCP),OnKillWeekBoss);
+		else
+			GameServer.weeklyBossQuery(new WeeklyBossQuery(WeeklyBossAction.draw,_bossName,m_ActivityBossUI.m_UseCP),OnKillWeekBoss);
 	}
 
 	/// <summary>
@@ -431,10 +462,8 @@
 			m_isPlayBoss = false;
 			StopCoroutine(BossTime());
 			Loading.WaitShow();
-			if(m_WeekOrActivity==0)
-				GameServer.weeklyBossQuery(new WeeklyBossQuery(WeeklyBossAction.draw,"WBnull",m_WeekBossUI.m_UseCP),OnKillWeekBoss);
-			else
-				GameServer.weeklyBossQuery(new WeeklyBossQuery(WeeklyBossAction.draw,"WBnull",m_ActivityBossUI.m_UseCP),OnKillWeekBoss);
+			// m_WBKill was cleared above, so this reports "WBnull".
+			RequestBossDraw();
 		}
 	}
 
